The two sidebar section cells repeat the same exception-reporting block in every catch: each one builds its own dictionary with a "Class" and a "Method" entry and passes it to Insights. Four copies of the same shape are easy to let drift, for example through a mistyped key, and they bury the one thing that differs, which is the pair of names. Please have the shape of the report defined once in this file. This is a cleanup only: exceptions must still be caught in the same places, and each report must carry exactly the same keys and values as today.

Each of the four catch blocks does the same job. It takes the caught exception, creates a Dictionary<string, string> holding a "Class" entry and a "Method" entry, and hands both to Xamarin.Insights.Report. The only variation is the two values: SidebarMenuSectionCell or SidebarMenuSectionZeroHeightCell for the class, and either the constructor's name or OnBindingContextChanged for the method. Everything else, including the fully qualified dictionary type and the two key strings, is copied word for word.

That matters because the keys are a small convention that nothing enforces. If someone renames "Method" in one copy, or adds a third entry to only some of them, the code still compiles and the reports quietly stop lining up. The duplication also hides intent: a reader has to compare five lines in each catch to learn that only two strings differ. I want the convention to live in one place and each catch to state just its own pair of names.

I put the shared part in a small static class at the top of the namespace, with one method that takes the exception, the class name and the method name. It has no access modifier, so it is internal to the assembly and adds nothing to the public surface. Its name starts with SidebarMenuSection, which keeps it tied to these cells and makes a clash with another type in the same namespace unlikely, though a build of the whole project is what confirms that.

A common base class would be the other obvious route, since SidebarMenuSectionCell derives from ViewCell and the zero-height cell probably does too. I decide against it. A public class cannot derive from a less accessible one, so the base would have to be public, and the inheritance chain of both cells would change just to share a reporting call. It would also tempt someone to fill in the class name with GetType().Name, which yields the runtime type. For a subclass of SidebarMenuSectionCell, a failure caught in this constructor would then be tagged with the subclass name instead of the literal used now.

Having the compiler supply the method name through CallerMemberName looks attractive as well, but it gives the wrong answer for half of the cases. Inside a constructor that attribute produces ".ctor", whereas both constructors currently report the class name as the method. Anyone filtering existing reports by those values would see them split. So both names stay explicit arguments, written as the same string literals the catch blocks already use.

Take an InvalidOperationException caught in the SidebarMenuSectionCell constructor. Under the present lines, Insights receives that exception with Class set to "SidebarMenuSectionCell" and Method set to "SidebarMenuSectionCell". With the shared method the catch passes the same two literals, the dictionary is built with the same keys in the same order, and Insights receives the same pair. For an exception caught in the zero-height cell's OnBindingContextChanged, both versions send Class as "SidebarMenuSectionZeroHeightCell" and Method as "OnBindingContextChanged".

The edge cases are mostly about not altering failure behaviour. The catch clauses still take Exception, still do nothing but report, and still do not rethrow. The dictionary is still created only once something has been caught, so the normal path pays nothing extra. The exception object is passed through untouched, so the stack trace it already carries is unaffected by the additional call. If Insights itself throws, that escapes from the catch block just as it does today, and I add no second layer of handling around it, because swallowing that would be a change in behaviour nobody asked for.

What needs checking is the argument order, because the class name and the method name are both strings and the compiler will not notice a swap. In the two constructors a swap would be invisible, as the values are equal, so the OnBindingContextChanged reports are the ones to look at. Insights is called statically, so a unit test cannot easily intercept it here; if a seam for it exists elsewhere, a test should pin the exact Class and Method values for all four catches. Otherwise a careful read of the four calls covers it.

@@ -10,6 +10,22 @@
 
 namespace CyvaLix.Cells
 {
+	/// <summary>
+	/// Sends an exception caught in one of the section cells to Insights. The caller passes the
+	/// class and method names itself, so constructors are reported under the class name.
+	/// </summary>
+	static class SidebarMenuSectionErrorReporter
+	{
+		public static void Report(Exception ex, string className, string methodName)
+		{
+			Xamarin.Insights.Report(ex, new System.Collections.Generic.Dictionary<string, string>
+			{
+				{"Class", className},
+				{"Method", methodName}
+			});
+		}
+	}
+
 	public class SidebarMenuSectionCell : ViewCell
 	{
 		Grid _outterGrid;
@@ -53,11 +69,7 @@
 			}
 			catch (Exception ex)
 			{
-				Xamarin.Insights.Report(ex, new System.Collections.Generic.Dictionary<string, string>
-				{
-					{"Class", "SidebarMenuSectionCell"},
-					{"Method", "SidebarMenuSectionCell"}
-				});
+				SidebarMenuSectionErrorReporter.Report(ex, "SidebarMenuSectionCell", "SidebarMenuSectionCell");
 			}
 		}
 
@@ -72,11 +84,7 @@
 			}
 			catch (Exception ex)
 			{
-				Xamarin.Insights.Report(ex, new System.Collections.Generic.Dictionary<string, string>
-				{
-					{"Class", "SidebarMenuSectionCell"},
-					{"Method", "OnBindingContextChanged"}
-				});
+				SidebarMenuSectionErrorReporter.Report(ex, "SidebarMenuSectionCell", "OnBindingContextChanged");
 			}
 		}
 	}
@@ -92,11 +100,7 @@
 			}
 			catch (Exception ex)
 			{
-				Xamarin.Insights.Report(ex, new System.Collections.Generic.Dictionary<string, string>
-				{
-					{"Class", "SidebarMenuSectionZeroHeightCell"},
-					{"Method", "SidebarMenuSectionZeroHeightCell"}
-				});
+				SidebarMenuSectionErrorReporter.Report(ex, "SidebarMenuSectionZeroHeightCell", "SidebarMenuSectionZeroHeightCell");
 			}
 		}
 
@@ -112,11 +116,7 @@
 			}
 			catch (Exception ex)
 			{
-				Xamarin.Insights.Report(ex, new System.Collections.Generic.Dictionary<string, string>
-				{
-					{"Class", "SidebarMenuSectionZeroHeightCell"},
-					{"Method", "OnBindingContextChanged"}
-				});
+				SidebarMenuSectionErrorReporter.Report(ex, "SidebarMenuSectionZeroHeightCell", "OnBindingContextChanged");
 			}
 		}
 	}
